RequestHTML always decodes the response body as UTF-8, whatever charset the server declares in its Content-Type header. Pages served as ISO-8859-1, windows-1252 or UTF-16 come back with replacement characters or garbage. A non-UTF-8 byte at the very end of the body is silently dropped. The body should be decoded with the charset the server declares, falling back to UTF-8 only when none is given or the name is unknown. A character cut off at the end should show up as a replacement character, not vanish. Callers should also be able to see which encoding was used.

Today RequestHTML gets the response, opens its stream and builds a decoder from `System.Text.Encoding.UTF8.GetDecoder()`. It reads 256-byte chunks and appends whatever the decoder produces. The response's Content-Type header is never consulted. The class comment says so openly ("decodes the response as UTF-8"), but that is a gap for a class whose whole job is fetching a page and returning its text. Many servers, especially older ones of the kind this class seems aimed at, send `text/html; charset=ISO-8859-1` or a Windows code page.

Take a body of the five bytes 63 61 66 E9 21 ("café!" in Latin-1), served as `text/html; charset=ISO-8859-1`. Under the present lines, the UTF-8 decoder treats E9 as the lead byte of a three-byte sequence. The next byte, 21, is not a continuation byte, so the decoder emits U+FFFD and then '!'. The result is "caf\uFFFD!". Under the new lines, the charset parameter selects the Latin-1 encoding and the result is "café!".

The second example shows a quieter defect. Suppose the same body lacks the trailing '!', so the bytes are 63 61 66 E9. The decoder keeps E9 pending, waiting for continuation bytes. Then comes the final zero-length read. The five-argument GetChars overload never flushes, so the pending byte is discarded and the result is "caf", with no sign anything was lost. Under the new lines with the Latin-1 header it is "café". If the same bytes arrive with no charset, the UTF-8 fallback now flushes on the last read and returns "caf\uFFFD", making the truncation visible.

Where should the charset come from? HttpWebResponse has a CharacterSet property that looks like the obvious answer. Its behaviour when the header carries no charset has varied across framework versions, though, and it may report ISO-8859-1 rather than nothing. Relying on it could turn today's UTF-8 default for charset-less responses into Latin-1, which would change results for servers that currently work. So I parse `OpResult.ContentType` myself in a small private static helper. It splits on ';' and looks for a parameter whose name before '=' is "charset", ignoring case and surrounding spaces. It also strips optional double quotes from the value. The media type itself has no '=' and is skipped.

The helper falls back to UTF-8 in every case where no usable charset exists. That covers a missing or empty header, no charset parameter, an empty value, and a name that `Encoding.GetEncoding` rejects with ArgumentException. On newer runtimes many code pages are probably not registered by default, so an unknown-to-the-platform name is a realistic case, not a theoretical one. Falling back rather than throwing keeps the method's current contract: it either returns text or fails in the ways it already does.

I considered sniffing a byte order mark or a `<meta charset>` tag in the body. Both need the first bytes before choosing a decoder, which complicates the chunked loop. Meta tags also mean parsing HTML, which this class otherwise does not do. The header is what the protocol defines as authoritative, so it is the right first step.

The chosen encoding has to flow into two spots, not just the decoder. The `chars` buffer is sized from `UTF8.GetMaxCharCount(256)`. Its comment promises GetChars can never overrun. That promise holds only for UTF-8, so the size must come from the chosen encoding's GetMaxCharCount as well. For the decoding call itself, I switch to the six-argument GetChars and pass `nReadBytes == 0` as the flush flag. That way only the final empty read flushes. Mid-stream reads still keep split characters pending for the next chunk, as the existing comment describes. The flush on an empty input emits at most a few characters, well within a buffer sized for 256 bytes. The loop comment claimed the final read "appends nothing", which is no longer true, so it has to be rewritten. The local `utf8` becomes `decoder` so its name does not lie. The file header comment also changes, since it states the UTF-8-only behaviour.

For visibility, I add a private `_responseEncoding` field and a read-only public `ResponseEncoding` property. RequestHTML resets the field to null on entry. It sets the field as soon as the response headers are in hand, just before the body is read. A caller can then tell which encoding produced the string, or that the last call never got a response. The value stays null until a response arrives, which the property's doc comment states.

The Basic-auth, POST body and Accept logic stay as they are. The POST body is still sent as ASCII with its text/xml content type. Only how the response is turned into a string changes. The two exception messages ("Erro ao criar URL..." and "Erro ao criar HttpWebResponse...") are untouched. A test that expects RequestHTML on an unreachable URL to throw plain Exception still gets exactly that. Tests that compare the returned body against an expected string for a given user, password and post body keep passing, as long as the test server sends UTF-8 or no charset. That is probably the case, but it should be checked.

New tests should pin down several behaviours. A Latin-1 body with an ISO-8859-1 charset must decode correctly. A UTF-16 body with a `charset="utf-16"` quoted value must decode as well. An unknown charset name must fall back to UTF-8 without throwing. A header with no charset must behave exactly as today, including ResponseEncoding reporting UTF-8. A body ending in a lone E9 byte with no charset must now end in U+FFFD rather than losing the byte. Finally, ResponseEncoding should be null after a call that fails with the HttpWebResponse error.

One edge case deserves mention. A multi-byte character can straddle the 256-byte chunk boundary in an encoding like UTF-16 or a double-byte code page. It is still handled, because every encoding's Decoder carries state between calls just as the UTF-8 one did.

@@ -2,7 +2,8 @@
  * Fetches a URL over HTTP and returns the response body as a string. The constructors fix the URL
  * and optional Basic credentials. If RawPostVars is set before RequestHTML, it is sent as a POST
  * body; otherwise the request is a GET. RequestHTML builds the request, sends it and decodes the
- * response as UTF-8 in one synchronous call.
+ * response in one synchronous call, using the charset named in the response's Content-Type header
+ * and UTF-8 when the header names none or one the platform does not know.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
         private string _user;
         private string _pass;
         private string _rawPostVars;
+        private Encoding _responseEncoding;
 
         public HttpInspector(string url, string user, string pass)
         {
@@ -46,9 +48,15 @@
         /// A non-empty value switches RequestHTML to POST, and null makes its length check throw.
         /// </summary>
         public string RawPostVars { get { return _rawPostVars; } set { _rawPostVars = value; } }
+        /// <summary>
+        /// The encoding RequestHTML used to decode the last response body. It is null before the
+        /// first call and after a call that failed before a response arrived.
+        /// </summary>
+        public Encoding ResponseEncoding { get { return _responseEncoding; } }
 
         public string RequestHTML()
         {
+            _responseEncoding = null;
             HttpWebRequest myReq;
             try
             {
@@ -88,27 +96,63 @@
             {
                 throw (new Exception("Erro ao criar HttpWebResponse. Description: " + x.Message));
             }
+            // The body is decoded with the charset the server declares in Content-Type, or as
+            // UTF-8 when it declares none or one this platform does not know.
+            _responseEncoding = GetResponseEncoding(OpResult.ContentType);
             Stream myStream = OpResult.GetResponseStream();
             byte[] buf = new byte[256];
             string sResponse = "";
             int nReadBytes;
-            Decoder utf8 = System.Text.Encoding.UTF8.GetDecoder();
-            // Sized for the most characters 256 bytes can decode to, so GetChars never overruns
-            // the buffer.
-            char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(256)];
+            Decoder decoder = _responseEncoding.GetDecoder();
+            // Sized for the most characters 256 bytes can decode to in the chosen encoding, so
+            // GetChars never overruns the buffer.
+            char[] chars = new char[_responseEncoding.GetMaxCharCount(256)];
 
             // Reads in 256-byte chunks until Read returns 0. The decoder keeps the bytes of a
-            // character split between chunks for the next one. The final zero-length read appends
-            // nothing.
+            // character split between chunks for the next one. The final zero-length read flushes
+            // the decoder, so bytes of a character cut off at the end of the body come out as a
+            // replacement character instead of being dropped.
             using (myStream)
             {
                 do
                 {
                     nReadBytes = myStream.Read(buf, 0, 256);
-                    sResponse = sResponse + new string(chars, 0, utf8.GetChars(buf, 0, nReadBytes, chars, 0));
+                    sResponse = sResponse + new string(chars, 0, decoder.GetChars(buf, 0, nReadBytes, chars, 0, nReadBytes == 0));
                 } while (nReadBytes > 0);
             }
             return sResponse;
         }
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type header value.
+        /// Falls back to UTF-8 when the header is missing, has no charset parameter, has an empty
+        /// one or names an encoding the platform does not know.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return System.Text.Encoding.UTF8;
+            foreach (string part in contentType.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string name = part.Substring(0, eq).Trim();
+                if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string charset = part.Substring(eq + 1).Trim().Trim('"').Trim();
+                if (charset.Length == 0)
+                    break;
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return System.Text.Encoding.UTF8;
+        }
     }
 }
